The device information panel shows the wrong state when things change while it stays on the activity. Switching offline mode on or off does not move the indicator to or from DEMO, because that choice is made only when the panel's view is built. The vehicle registration likewise lags behind the friendly name after a settings change. We want the panel to keep mode, name and registration current whenever settings change or the screen comes back, so a driver never reads ONLINE while working with demo data. Wording, images and the sync spinner stay as they are.

The panel shows three facts that can change during its life: the connection mode, the friendly name and the vehicle registration. Each is refreshed at a different set of moments. The mode is fully decided in OnCreateView, the name is written there and again in OnSettingsChanged, and the registration is written only in OnResume. No single moment after creation brings all three up to date, and that mismatch is the gap I want to close.

The mode is the worst case. OnCreateView checks IsInOfflineMode first and shows DEMO if it is set, otherwise it asks DeviceManager.IsOnline. The connectivity handler repeats only the second half: it acts when offline mode is off and does nothing when it is on. That is sound only if DEMO is already on display, which holds when offline mode was on as the view was built and fails when it was switched on later.

Take a concrete run. The view is built with IsInOfflineMode false and IsOnline true, so the text is ONLINE with the mode_online background. Offline mode is then switched on while the view survives. Today the settings handler touches only the name, OnResume touches only the registration, and the connectivity handler skips its branch. The panel says ONLINE until the view is rebuilt. With the new behaviour, the next settings event or resume reads IsInOfflineMode as true and shows DEMO with mode_demo.

The reverse is also wrong. If the view is built with offline mode on, it shows DEMO. Once offline mode is switched off, that label stays until a connectivity event happens to arrive, and on a steady connection this may take a long time. Under the new handling, a resume with IsInOfflineMode false and IsOnline false gives OFFLINE straight away, with no network change needed.

The registration has a smaller version of the same fault. OnSettingsChanged reads the active association and writes its FriendlyName, but never its VehicleRegistration. If the association changes from one with registration AB1 to one with CD2 while the panel is in front, the name moves on and the registration still reads AB1 until the next resume. A panel that pairs one vehicle's name with another's registration is worse than one that is entirely stale.

I could add a DEMO branch to the settings handler and leave the rest alone, but that would be a third copy of the mode decision, and the existing two already disagree about what to do in offline mode. I prefer one method that decides the mode for a given view, ShowConnectionMode, used from view creation, resume, connectivity changes and settings changes. The precedence rule then lives in one place, with its comment beside it.

The same reasoning gives a second method, ShowAssociation, for the name and the registration. Both come from one GetActiveAssociation call, so they describe the same association. That also tidies OnCreateView, which currently fetches the association, tests it for null, and then fetches it again to read FriendlyName. If there is no active association, neither text is touched, which matches what creation, resume and the settings handler each do now.

Both methods take the view as a parameter instead of reading the fragment's View property. This is necessary in OnCreateView, where the inflated view has not yet been returned and the property is not set. It helps in the settings handler as well: the posted action holds the view it was raised for, much as it holds the name's TextView today. If the view is torn down before the action runs, it writes to an old view harmlessly and does not hit a null property.

In OnSettingsChanged I keep the hop to the UI thread and the practice of reading state when the action runs, not when the event is raised. The mode now follows that practice too. The guard on Activity stays, but the handler no longer gives up when the name view is absent, since a layout without a name may still need its mode and registration refreshed. The null check on the name view moves next to the assignment it protects.

I am less sure what raises SettingsManager.OnSettingsChanged. The offline flag is read through IAppSettingsManager, and toggling it probably raises that event, but this still has to be checked. That is one reason for refreshing the mode in OnResume as well: if the switch happens on another screen and the event does not fire, coming back still corrects the indicator. The existing remark on OnResume already gives this argument for the vehicle, so I widen it to cover the mode.

The connectivity handler keeps its early return when there is no view and then defers to the shared decision. The one difference is in offline mode, where it used to do nothing and will now write DEMO. If DEMO is already there, the result is the same text and background. If a stale ONLINE is there, the event repairs it. Connectivity still cannot override offline mode, because the flag is tested first. I leave that handler on whichever thread raises the event, as now.

The registration is now also written while the view is being created, slightly ahead of the resume that follows. That does no harm, since resume writes it again from current state. I leave its lookup without a null check, because OnResume already relies on that view being present whenever there is an association. Quietly tolerating its absence would be a separate decision, and hiding a missing registration field does not seem an improvement.

Nothing changes for whoever hosts the panel. MainActivity places it in its status container with a parameterless constructor, and that stays valid because the public handlers keep their names and signatures and the new methods are private. The labels DEMO, ONLINE and OFFLINE and their drawables are carried over exactly. The spinner is outside this work: it is set at creation and has its own event, and the code that sets it is left alone.

Tests should pin the transitions more than the initial state. With the view alive, turning offline mode on and raising the settings event must give DEMO; turning it off with IsOnline true must give ONLINE; the same must hold through a resume alone. A connectivity event in offline mode must leave DEMO showing. Swapping the active association and raising the settings event must change name and registration together, while having no association must leave both texts as they were. A settings event before the view exists should still do nothing.

@@ -4,6 +4,8 @@
  * in OnAttach and removes them in OnDetach; the handlers refresh the views built in OnCreateView
  * and do nothing when no view exists. It derives from MvxFragment, not BaseFragment, so its
  * lifecycle calls are not reported to insights tracking.
+ * The mode, name and registration are shown from the current state whenever the view is built,
+ * the fragment resumes or the settings change.
  */
 using System;
 using Android.Views;
@@ -44,8 +46,81 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.fragment_device_information, container, false);
+			ShowConnectionMode(view);
+			ShowAssociation(view);
+
+			// Any running sync service, e.g. a count of 1, shows the spinner; a count of zero
+			// hides it and frees its layout space.
+			if (Main.GetRunningServicesCount(Activity) > 0)
+			{
+				view.FindViewById<ProgressBar>(Resource.Id.progressBar1).Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				view.FindViewById<ProgressBar>(Resource.Id.progressBar1).Visibility = ViewStates.Gone;
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// The vehicle or the mode may have changed on another screen while the panel was out of sight.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+			ShowConnectionMode(View);
+			ShowAssociation(View);
+		}
+
+		/// <summary>
+		/// Shows the active association's name and registration. Both keep their present text when
+		/// there is no active association; the name is skipped when the layout lacks its view.
+		/// </summary>
+		private void ShowAssociation(View view)
+		{
 			var association = _assocMan.GetActiveAssociation();
 
+			if (association != null)
+			{
+				var deviceName = view.FindViewById<TextView>(Resource.Id.DeviceNameTextView);
+				if (deviceName != null)
+				{
+					deviceName.Text = association.FriendlyName;
+				}
+
+				view.FindViewById<TextView>(Resource.Id.VehicleRegistrationTextView).Text = association.VehicleRegistration;
+			}
+		}
+
+		public override void OnDetach()
+		{
+			// Removing the handlers stops the static events from calling into a detached fragment
+			// or keeping it alive.
+			base.OnDetach();
+
+			ConnectivityBroadcastReceiver.OnConnectivityChanged -= OnDeviceConnectivityChanged;
+			SettingsManager.OnSettingsChanged -= OnSettingsChanged;
+			BaseApplicationSyncService.OnRunningServiceCountChanged -= UpdateSyncServiceStatus;
+		}
+
+		#region Event Handlers
+
+		public void OnDeviceConnectivityChanged(object sender, EventArgs e)
+		{
+			if (View == null)
+			{
+				return;
+			}
+
+			ShowConnectionMode(View);
+		}
+
+		/// <summary>
+		/// Shows the current mode as DEMO, ONLINE or OFFLINE with the matching image.
+		/// </summary>
+		private void ShowConnectionMode(View view)
+		{
 			var connectionStatus = view.FindViewById<TextView>(Resource.Id.ConnectionStatusTextView);
 			var connectionImage = view.FindViewById<ImageView>(Resource.Id.ConnectionStatusImageView);
 
@@ -69,99 +144,22 @@
 					connectionStatus.Text = "OFFLINE";
 				}
 			}
-
-			var deviceName = view.FindViewById<TextView>(Resource.Id.DeviceNameTextView);
-			// The name keeps its layout value when there is no active association or the layout
-			// lacks the view.
-			if (deviceName != null && association != null)
-			{
-				deviceName.Text = _assocMan.GetActiveAssociation().FriendlyName;
-			}
-
-			// Any running sync service, e.g. a count of 1, shows the spinner; a count of zero
-			// hides it and frees its layout space.
-			if (Main.GetRunningServicesCount(Activity) > 0)
-			{
-				view.FindViewById<ProgressBar>(Resource.Id.progressBar1).Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				view.FindViewById<ProgressBar>(Resource.Id.progressBar1).Visibility = ViewStates.Gone;
-			}
-
-			return view;
-		}
-
-		/// <summary>
-		/// The vehicle may have changed on another screen while the panel was out of sight.
-		/// </summary>
-		public override void OnResume()
-		{
-			base.OnResume();
-			var association = _assocMan.GetActiveAssociation();
-
-			if (association != null)
-			{
-				View.FindViewById<TextView>(Resource.Id.VehicleRegistrationTextView).Text = association.VehicleRegistration;
-			}
-		}
-
-		public override void OnDetach()
-		{
-			// Removing the handlers stops the static events from calling into a detached fragment
-			// or keeping it alive.
-			base.OnDetach();
-
-			ConnectivityBroadcastReceiver.OnConnectivityChanged -= OnDeviceConnectivityChanged;
-			SettingsManager.OnSettingsChanged -= OnSettingsChanged;
-			BaseApplicationSyncService.OnRunningServiceCountChanged -= UpdateSyncServiceStatus;
-		}
-
-		#region Event Handlers
-
-		public void OnDeviceConnectivityChanged(object sender, EventArgs e)
-		{
-			if (View == null)
-			{
-				return;
-			}
-
-			var connectionStatus = View.FindViewById<TextView>(Resource.Id.ConnectionStatusTextView);
-			var connectionImage = View.FindViewById<ImageView>(Resource.Id.ConnectionStatusImageView);
-
-			// In offline mode the DEMO indicator set in OnCreateView is kept, so connectivity
-			// changes leave it untouched.
-			if (!_appSettingsManager.IsInOfflineMode)
-			{
-				if (DeviceManager.IsOnline)
-				{
-					connectionImage.SetBackgroundResource(Resource.Drawable.mode_online);
-					connectionStatus.Text = "ONLINE";
-				}
-				else
-				{
-					connectionImage.SetBackgroundResource(Resource.Drawable.mode_offline);
-					connectionStatus.Text = "OFFLINE";
-				}
-			}
 		}
 
 		public void OnSettingsChanged(object sender, EventArgs e)
 		{
 			if (View != null)
 			{
-				var deviceName = View.FindViewById<TextView>(Resource.Id.DeviceNameTextView);
-				if (Activity != null && deviceName != null)
+				var view = View;
+				if (Activity != null)
 				{
-					// The text change is posted to the UI thread, and the association is read when
-					// the posted action runs, so the name reflects the state at that moment.
+					// The view changes are posted to the UI thread, and the mode and association are
+					// read when the posted action runs, so the panel reflects the state at that
+					// moment.
 					Activity.RunOnUiThread(() =>
 					{
-						var association = _assocMan.GetActiveAssociation();
-						if (association != null)
-						{
-							deviceName.Text = association.FriendlyName;
-						}
+						ShowConnectionMode(view);
+						ShowAssociation(view);
 					});
 				}
 			}
